Giving a jacquard a new color sequence takes a clear followed by one add per item, and each caller must get that order right itself. Offer a single operation that swaps in a whole sequence, even when the new items come from the old one. Existing implementers must keep compiling.

The interface lets me clear a color sequence by its number and add one item at a time, but it has no way to say "this sequence now consists of these items". Whoever wants that writes the clear and the loop by hand. The jacquard view model already reads a sequence into a list before it clears the same sequence number, so the need to take a snapshot first is real and easy to miss.

The trap is deferred reading. Suppose the first sequence holds A, B, C and a caller builds a lazy query over it that leaves out B. With only the present members, clearing and then looping over that query probably adds nothing, because the source is already empty by then; that depends on whether the implementation hands out its live list, which still has to be checked. With the new operation the query is read into a list first, so A and C are added after the clear. Passing an empty collection simply leaves the sequence cleared.

I make this an extension method on ITableItemJacquardRw rather than a new interface member. TableItemJacquard and the view model both implement the interface, so another required member would break them, and a default implementation in the interface would depend on a language version and runtime I have not confirmed. The extension needs only ClearColorSequence and AddColorSequenceItem, and System.Collections.Generic is already imported. The two existing methods keep their signatures, so present callers are unaffected. A remark on AddColorSequenceItem points to the new operation, since that is where someone writing the loop would look.

A test should pin down that items are added in the given order, that only the requested sequence number is cleared and filled, that an empty input ends in a cleared sequence, and above all that a lazy query over the sequence being replaced still delivers its items. A null collection fails while the list is being built, before anything is cleared, so the old sequence survives that mistake.

@@ -140,6 +140,7 @@
         /// <summary>
         /// Adds the color sequence item.
         /// </summary>
+        /// <remarks>To set a whole sequence at once, use <see cref="TableItemJacquardRwExtensions.ReplaceColorSequence"/>.</remarks>
         /// <param name="sequenceNumber">The sequence number.</param>
         /// <param name="item">The item to add.</param>
         void AddColorSequenceItem(JacquardColorSequenceNumber sequenceNumber, IJacquardColorSequenceRw item);
@@ -152,4 +153,27 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Color sequence operations for a writeable Jacquard item.
+    /// </summary>
+    public static class TableItemJacquardRwExtensions
+    {
+        /// <summary>
+        /// Replaces the whole color sequence by the given items, added in their order.
+        /// </summary>
+        /// <param name="jacquard">The Jacquard item to change.</param>
+        /// <param name="sequenceNumber">The sequence number.</param>
+        /// <param name="items">The new items. They may be read from the sequence that is replaced.</param>
+        public static void ReplaceColorSequence(this ITableItemJacquardRw jacquard, JacquardColorSequenceNumber sequenceNumber, IEnumerable<IJacquardColorSequenceRw> items)
+        {
+            // Read the items before clearing, they may depend on the current sequence.
+            var newItems = new List<IJacquardColorSequenceRw>(items);
+            jacquard.ClearColorSequence(sequenceNumber);
+            foreach (var item in newItems)
+            {
+                jacquard.AddColorSequenceItem(sequenceNumber, item);
+            }
+        }
+    }
 }
